MotionDetectorV2 reports that motion is over as soon as a detection cycle ends and the bricklet sees nothing. Someone who sits still for a moment makes the sensor flip to false and back to true, so anything that switches on this reading, such as a light, flickers with it.

Let the user set, over RPC, how many whole seconds must pass without motion before false is reported. New motion during the wait must call off the pending false. A failed bricklet query at the end of the wait must not lose the report. Without the setting, readings stay as they are.

The sensor reading has two sources. Bricklet_MotionDetectedCallback pushes true for every detected motion. Bricklet_DetectionCycleEndedCallback pushes false when LastData is true and a fresh HasMotionDetected query returns false. Nothing sits between the cycle end and that false, so the length of a true reading is set entirely by the bricklet's detection cycle. A consumer that wants a calmer signal has to build its own delay from the raw readings.

A concrete sequence shows the effect. Suppose motion comes at second 0, its cycle ends at second 3 with GetMotionDetected returning 0, motion comes again at second 8, and that cycle ends quietly at second 11. Today the sensor pushes true at 0, false at 3, true at 8 and false at 11. A room that was occupied the whole time looks empty for five seconds.

I add an RPC property HoldTime, in seconds. With HoldTime at 10, the same sequence pushes true at 0 and starts a hold at 3 that would end at 13. The motion at 8 cancels it and pushes true again, as a repeated motion does now. The cycle end at 11 starts a new hold, and the single false comes at 21. With HoldTime at 0, which is the default, the cycle end still pushes false at once, so existing users get the readings they have now.

Lowering Sensivity is no substitute, because it changes what counts as motion and not how long the reading lasts. Counting quiet cycle ends would avoid a timer, but it depends on cycle ends continuing to arrive after the room has gone quiet. I would not rely on that, because the sensor could then stay at true until the next motion. A one-shot System.Threading.Timer measures real time and needs nothing further from the bricklet's callbacks.

The property is a ushort. That rules out negative values without a range check, in line with the byte used for Sensivity. The largest value, 65535 seconds, becomes 65,535,000 milliseconds, which fits comfortably in the int that Timer.Change takes. Unlike Indicator and Sensivity, the value lives in this object and never reaches the bricklet, so both the property's comment and the header comment say so.

A cycle end that arrives while a hold is already running must not restart it. If it did, regular cycle ends closer together than HoldTime would postpone the false forever. StartHold therefore creates a timer only when holdTimer is null. The same rule settles what happens when HoldTime changes during a hold: the running hold keeps its length, and the new value counts from the next qualifying cycle end. If the new value is 0, that cycle end cancels the hold and pushes false itself, so the old timer cannot push a second one.

When the hold ends, I query HasMotionDetected again instead of trusting the answer from the cycle end, which may be many seconds old by then. If the bricklet reports motion, HoldElapsed drops the hold and pushes nothing. The reading stays true, and the next quiet cycle end starts a fresh hold. This follows the rule the cycle-end handler already applies, where false is only pushed when a current query agrees.

That query now also runs on a timer thread, where an unhandled exception would take the process down. A bricklet that is briefly unreachable makes the library throw, so I catch TinkerforgeException around the query only. Giving up at that point would leave the reading at true until another motion and cycle end came along. HoldElapsed instead tries again after one second, and keeps doing so until a query succeeds, new motion arrives or the device stops. The fixed retry delay also avoids a tight loop when the connection is down and calls fail immediately.

The timer brings in a second thread, so ordering matters. Without a lock, HoldElapsed could read no motion, the motion callback could push true, and then a stale false would overwrite it. I hold holdLock across the query and the push in HoldElapsed, across the cancel and the push in the motion callback, and across the check in the cycle-end callback. A timer call may already be waiting for the lock when its hold is cancelled. It compares its state, which is the timer itself, with holdTimer and returns if they differ.

The cost of this is that data subscribers run while the lock is held, and that a motion callback can wait for a query in progress. The lock is reentrant, so a subscriber that reads or sets a property on the same thread is not blocked. The MotionDetected and DetectionCycleEnded events are still raised before the lock is taken, so their timing does not depend on the hold.

Stopping needs care as well. OnStop unsubscribes both handlers, but a cycle-end callback may already be running at that moment and could start a hold afterwards. OnStop therefore clears holdAllowed and cancels the hold under the lock, before base.OnStop runs, and OnStart sets the flag again before subscribing. A hold that is pending at stop is discarded without a false. That resembles stopping between a motion and its cycle end today, where the last pushed reading is also true.

Tests should pin the default first: with HoldTime at 0, a quiet cycle end after motion gives exactly one false immediately. With a positive HoldTime, they should check that no false appears before the hold ends, that motion during the hold suppresses it, and that repeated quiet cycle ends do not extend it. Further cases are motion reported at expiry, a query that throws once and then succeeds, and a stop during a hold, after which nothing may be pushed. Driving these probably needs a stand-in for the bricklet, and how the base class would accept one still has to be checked.

@@ -3,8 +3,11 @@
  * data logic as MotionDetector, and adds indicator brightness and sensitivity settings. Motion
  * callbacks push true. Cycle-end callbacks push false only after a true reading, and only when a
  * fresh bricklet query reports no motion. Indicator, Sensivity and HasMotionDetected all go to the
- * bricklet on every access.
+ * bricklet on every access. HoldTime is kept in this object only. When it is above 0, the false is
+ * pushed that many seconds after the cycle end, unless new motion arrives first or the bricklet
+ * reports motion at that moment.
  */
+using System.Threading;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -38,6 +41,14 @@
     [Device("Tinkerforge.MotionDetectorV2")]
     public class MotionDetectorV2 : TinkerforgeSensor<MotionDetectorSensorData, BrickletMotionDetectorV2>
     {
+        // Wait before the next attempt when the query at the end of a hold fails.
+        private const int HoldRetryMilliseconds = 1000;
+
+        // Guards the hold state and keeps a stale false from being pushed after a newer true.
+        private readonly object holdLock = new object();
+        private Timer? holdTimer;
+        private bool holdAllowed;
+
         public MotionDetectorV2(
             DeviceRegistrationData deviceRegistrationData,
             IContainer container
@@ -49,6 +60,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            lock (holdLock) { holdAllowed = true; }
             bricklet.MotionDetectedCallback += Bricklet_MotionDetectedCallback;
             bricklet.DetectionCycleEndedCallback += Bricklet_DetectionCycleEndedCallback;
         }
@@ -59,6 +71,11 @@
         {
             bricklet.MotionDetectedCallback -= Bricklet_MotionDetectedCallback;
             bricklet.DetectionCycleEndedCallback -= Bricklet_DetectionCycleEndedCallback;
+            lock (holdLock)
+            {
+                holdAllowed = false;
+                CancelHold();
+            }
             base.OnStop();
         }
 
@@ -94,6 +111,14 @@
             get => bricklet.GetMotionDetected() == 1;
         }
 
+        /// <summary>
+        /// Seconds without motion that must pass after a cycle end before false is pushed. 0 pushes
+        /// it at the cycle end. The value is not sent to the bricklet. A hold that is already
+        /// running keeps its length when the value changes.
+        /// </summary>
+        [RPC]
+        public ushort HoldTime { get; set; }
+
         #endregion
 
         #region Events
@@ -114,7 +139,11 @@
         private void Bricklet_MotionDetectedCallback(BrickletMotionDetectorV2 sender)
         {
             MotionDetected?.Invoke();
-            FireDataGenerated(new MotionDetectorSensorData { HasMotionDetected = true });
+            lock (holdLock)
+            {
+                CancelHold();
+                FireDataGenerated(new MotionDetectorSensorData { HasMotionDetected = true });
+            }
         }
 
         private void Bricklet_DetectionCycleEndedCallback(BrickletMotionDetectorV2 sender)
@@ -123,10 +152,61 @@
             // Example: motion pushes true, then at cycle end GetMotionDetected returns 0, so false
             // is pushed once. Further cycle ends see LastData false and push nothing. If
             // GetMotionDetected still returns 1, nothing is pushed, and a later cycle end can push
-            // the false.
-            if (LastData?.HasMotionDetected==true && HasMotionDetected == false)
-            {
+            // the false. With HoldTime above 0 the false is pushed later, by HoldElapsed.
+            lock (holdLock)
+            {
+                if (LastData?.HasMotionDetected==true && HasMotionDetected == false)
+                {
+                    StartHold(HoldTime);
+                }
+            }
+        }
+
+        // StartHold and CancelHold must be called with holdLock held.
+        private void StartHold(ushort seconds)
+        {
+            if (seconds == 0)
+            {
+                CancelHold();
                 FireDataGenerated(new MotionDetectorSensorData { HasMotionDetected = false });
+            }
+            else if (holdAllowed && holdTimer == null)
+            {
+                // This constructor passes the timer itself as state to HoldElapsed.
+                holdTimer = new Timer(HoldElapsed);
+                holdTimer.Change(seconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        private void CancelHold()
+        {
+            holdTimer?.Dispose();
+            holdTimer = null;
+        }
+
+        private void HoldElapsed(object? state)
+        {
+            lock (holdLock)
+            {
+                // The hold may have been cancelled while this call waited for the lock.
+                if (state != holdTimer) return;
+
+                bool motion;
+                try
+                {
+                    motion = HasMotionDetected;
+                }
+                catch (TinkerforgeException)
+                {
+                    holdTimer?.Change(HoldRetryMilliseconds, Timeout.Infinite);
+                    return;
+                }
+
+                CancelHold();
+                if (!motion)
+                {
+                    FireDataGenerated(new MotionDetectorSensorData { HasMotionDetected = false });
+                }
             }
         }
         #endregion
